Select all and select none miss rows when the history grid is sorted or filtered by the Selected column, or has collapsed groups, and can fail with a null reference when groups are expanded. They should set every data row that passes the grid's filter, so the user can trust the checkboxes.

The loop in SelectRow counts to RowCount and writes Selected through GetDataRow(i) as it goes. Two assumptions fail there. RowCount counts the rows the view displays, which includes group rows and excludes the contents of collapsed groups, while handles from 0 upwards belong to data rows only. The handles are also positions in the current order, and writing Selected can change that order midway through the loop.

Take four unchecked rows A, B, C, D sorted ascending by Selected, and select all. Handle 0 checks A, which should then move to the end, giving B, C, D, A. Handle 1 is now C, and the order becomes B, D, A, C. Handles 2 and 3 hit A and C again, so B and D stay unchecked. With grouping, 30 rows in 3 collapsed groups give a RowCount of 3, so only three rows change. With the groups expanded it is 33, and GetDataRow(30) has no row to return, so indexing it throws.

I gather the DataRow objects first, bounded by DataRowCount, and only then write to them. In the sorted example the list holds A, B, C, D before anything moves, so all four are checked. The grouped cases both yield 30 rows. Switching the bound alone would cure grouping but not the reordering, and skipping null rows would only hide the exception. Looping over the bound table would avoid handles altogether, but it would also touch rows the user has filtered out, which the present loop leaves alone. DataRowCount respects the grid's filter, so that stays.

The one deliberate difference in scope is that rows inside collapsed groups now count, so the comment about shown rows has to change. A test should cover both buttons with the grid sorted by Selected, filtered on Selected, filtered on another column, and grouped with groups open and closed. The plain ungrouped, unsorted grid should give the same result as today.

@@ -144,6 +144,20 @@
             NavigateForm("fi.PayPurcharseEdit", "action=edit;pay_purcharse_id=" + payPurcharseId);
 
         }
+        /// <summary>
+        /// Data rows that pass the grid's filter, including those in collapsed groups. The list is
+        /// a snapshot, so it stays valid while the grid sorts or filters again.
+        /// </summary>
+        private ArrayList GetGridRows()
+        {
+            ArrayList alRows = new ArrayList();
+            // Data rows have the handles 0 to DataRowCount-1. RowCount would count group rows too.
+            for (int i = 0; i < this.grvInvoice.DataRowCount; i++)
+            {
+                alRows.Add(this.grvInvoice.GetDataRow(i));
+            }
+            return alRows;
+        }
         private void EndEdit()
         {
             // PostEditor writes the open cell editor's value into the row, and DataRow.EndEdit
@@ -236,11 +250,11 @@
             {
                 this.grvInvoice.FocusedColumn = this.colPayPurcharseNo;
             }
-            // Row handles from 0 to RowCount-1 are the rows the view shows, so only those rows are
-            // changed.
-            for (int i = 0; i < this.grvInvoice.RowCount; i++)
-            {
-                this.grvInvoice.GetDataRow(i)["Selected"] = selected;
+            // Setting Selected can move or hide a row when the grid is sorted or filtered by that
+            // column, so the rows are collected before any of them is changed.
+            foreach (DataRow row in this.GetGridRows())
+            {
+                row["Selected"] = selected;
             }
         }
         #endregion
